The music decode thread converts every decoded float sample to 16-bit PCM one at a time, doing a multiply, a clamp and two byte stores per sample. This runs continuously while music plays and competes with the game for CPU. The conversion should process many samples per step where the hardware allows it. The bytes handed to the output must stay exactly as they are now.

The work inside the decode loop is small per sample but constant. After each ReadSamples call, the loop walks every interleaved float in the buffer. It scales the sample by 32767f, truncates it to int, clamps it to the short range, and splits the result into a low byte and a high byte in pcm. For a stereo track at 44.1 kHz that is 88,200 conversions every second for the whole time music plays. A full stereo read of 4096 frames is 8192 scalar iterations, each with bounds checks on two arrays. It is the only per-sample code in the class, so it is the obvious place to spend effort.

I want to do the conversion with System.Numerics vectors. I load two Vector<float> chunks, multiply them by 32767, clamp them with Vector.Max and Vector.Min, convert them with Vector.ConvertToInt32, and combine them with Vector.Narrow into one Vector<short>. I then copy that into a short view of pcm obtained through MemoryMarshal.Cast. On hardware with 256-bit vectors that is 16 samples per iteration, so a 8192-sample read takes 512 iterations instead of 8192. Writing shorts directly is only correct on little-endian hosts, because the current code stores the low byte first. The vector path therefore runs only when BitConverter.IsLittleEndian and Vector.IsHardwareAccelerated are both true. Otherwise the software fallback would be slower than the scalar loop. A scalar loop finishes the remainder, which is usually empty because buffer lengths are multiples of the vector width. On other hosts the scalar loop handles the whole buffer. The imports System.Numerics and System.Runtime.InteropServices have to be added.

Clamping moves before truncation. This is needed because Vector.Narrow simply drops the high bits and does not saturate. For finite samples the two orders give the same short. A scaled value above 32767 truncates to at least 32767 and is clamped to 32767 either way. A value at or below -32768 ends at -32768 either way. Values inside the range are truncated toward zero in both. For example, 0.5 scales to 16383.5 and becomes 16383 (0x3FFF), stored as 0xFF then 0x3F, under both versions. A sample of 1.4 gives 45873.8. Today that truncates to 45873 and is clamped to 32767. With the new order it is clamped to 32767.0 first and then truncated to 32767. A sample of -1.2 gives -32768 in both. I make the scalar tail use the same float clamp so both paths agree exactly. I also update the comment above the conversion so it describes the vector path and the new order.

Nothing outside the loop changes. The buffer and pcm sizes stay the same, SubmitBuffer still receives samples * 2 bytes, and the loop counter moves out of the for header so the tail can continue where the vector loop stopped. The case samples smaller than one vector width leaves the vector loop unentered, because i <= samples - step is false from the start.

A test should feed a float array with in-range, boundary (±1.0) and out-of-range values, plus a length that is not a multiple of Vector<short>.Count. It should check that the produced bytes match the old scalar formula element for element on both paths.

@@ -9,6 +9,8 @@
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using App.Region;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -321,12 +323,31 @@
 						continue;
 					}
 
-					for (int i = 0; i < samples; i++)
-					{
-						// Scales to signed 16-bit and writes low byte first. For example, 0.5
-						// gives 16383 (0x3FFF), stored as 0xFF then 0x3F; values beyond ±1 are
-						// clamped.
-						short s = (short)Math.Clamp((int)(buffer[i] * 32767f), -32768, 32767);
+					// Scales to signed 16-bit and writes low byte first. For example, 0.5 gives
+					// 16383 (0x3FFF), stored as 0xFF then 0x3F; values beyond ±1 are clamped
+					// before truncation. On accelerated little-endian hosts whole vectors are
+					// converted and written through a short view of pcm; the scalar loop handles
+					// the remainder and every other host.
+					int i = 0;
+					if (Vector.IsHardwareAccelerated && BitConverter.IsLittleEndian)
+					{
+						var scale = new Vector<float>(32767f);
+						var low = new Vector<float>(-32768f);
+						var high = new Vector<float>(32767f);
+						var source = buffer.AsSpan();
+						var pcm16 = MemoryMarshal.Cast<byte, short>(pcm.AsSpan());
+						int step = Vector<short>.Count, half = Vector<float>.Count;
+						for (; i <= samples - step; i += step)
+						{
+							var a = Vector.Min(Vector.Max(new Vector<float>(source.Slice(i, half)) * scale, low), high);
+							var b = Vector.Min(Vector.Max(new Vector<float>(source.Slice(i + half, half)) * scale, low), high);
+							Vector.Narrow(Vector.ConvertToInt32(a), Vector.ConvertToInt32(b)).CopyTo(pcm16.Slice(i));
+						}
+					}
+
+					for (; i < samples; i++)
+					{
+						short s = (short)Math.Clamp(buffer[i] * 32767f, -32768f, 32767f);
 						pcm[i * 2] = (byte)s;
 						pcm[i * 2 + 1] = (byte)(s >> 8);
 					}
